The delayed shield move is requested with a bare true or false, which only later becomes an animation choice, so the cycle is hard to follow. Make it clear at each request which transition comes next, keeping the shield's behaviour unchanged.

When downToUp completes, the handler loops idle_up and starts DelayShieldMoveCoroutine with false; when upToDown completes, it loops idle_down and starts it with true. Neither literal says anything where it is passed. The coroutine then counts its timer down and turns the flag back into an animation name through an if/else whose two arms make the same SetAnimation call on track 0 without looping, differing only in the string. The same decision is therefore made twice: the handler already knows which transition comes next, encodes it as a bool, and the coroutine decodes it.

I pass the transition name itself. The coroutine takes a string, waits as before and plays that string once, so the branch disappears and each handler arm reads as a complete step: idle now, this transition later. Collapsing the two handler arms into one with conditional expressions would also remove repetition, but it would hide the pairing of finished transition, idle and next transition, which is the part worth seeing. Keeping the bool and using named arguments would clarify the calls but leave the decoding in place.

Tracing both directions: after downToUp, the present code passes false, takes the else arm and plays upToDown; the new code passes "upToDown" and plays exactly that. After upToDown, the present code passes true and plays downToUp; the new code passes "downToUp" with the same result. Track, loop flag and the countdown stay as they are. The one cost is that a string parameter accepts any text, where a bool allows only two outcomes. The coroutine is private and both calls use names the handler already compares against, so I accept that.

Creating the controller through Kit.Add on a shield enemy is unaffected, since no public member changes. A test should pin the alternation: completing downToUp leads to idle_up and, once the wait runs out, a non-looping upToDown, and the mirror case leads to idle_down and then downToUp. Swapping the two names is the one mistake this change could introduce, and that test would catch it.

@@ -35,12 +35,12 @@
             if (entry.animation.name == "downToUp")
             {
                 _spineAnimationState.SetAnimation(0, "idle_up", true);
-                StartCoroutine(DelayShieldMoveCoroutine(false));
+                StartCoroutine(DelayShieldMoveCoroutine("upToDown"));
             }
             else if (entry.animation.name == "upToDown")
             {
                 _spineAnimationState.SetAnimation(0, "idle_down", true);
-                StartCoroutine(DelayShieldMoveCoroutine(true));
+                StartCoroutine(DelayShieldMoveCoroutine("downToUp"));
             }
         }
     }
@@ -93,8 +93,8 @@
         }
     }
 
-    // Coroutine waits to move the shield Up or Down
-    IEnumerator DelayShieldMoveCoroutine(bool moveToUp)
+    // Coroutine waits, then plays the given transition once to move the shield Up or Down
+    IEnumerator DelayShieldMoveCoroutine(string nextTransition)
     {
         // The wait counts plain Time.deltaTime, without the bullet-time coefficient used
         // elsewhere.
@@ -104,14 +104,7 @@
             timer -= Time.deltaTime;
             yield return 0;
         }
-        if (moveToUp)
-        {
-            _spineAnimationState.SetAnimation(0, "downToUp", false);
-        }
-        else
-        {
-            _spineAnimationState.SetAnimation(0, "upToDown", false);
-        }
+        _spineAnimationState.SetAnimation(0, nextTransition, false);
     }
 
     // Fire up shield on enabled
